The change listener reports that the workbook model has changed and gives the aliases of the data sources involved. An event that names no data provider, or has no arguments at all, still sets the changed flag but leaves no alias. Once another event has listed an alias, a caller can no longer tell that such a change happened, so it may wrongly treat the unlisted data sources as untouched. Callers need to see that some change since the last clear could not be tied to a data source, and to ask whether a given data source may have changed. Existing results must stay as they are.

The handler for ModelChangedEvent sets mModelWbApplicationChanged for every event, before it looks at the arguments. An alias goes into mListOfDataSourceAlias only when a data provider can be found. The comment at the top of the handler says as much: the flag is set even when the arguments are null or name no data provider. So the listener knows, at that moment, that something changed which it cannot place, and then it forgets that fact.

The lost fact matters because of how the two outputs combine. If the only event since the last Clear names no provider, the flag is true and the list is empty, and a careful caller can work out that the source is unknown. As soon as a second event names a provider, that hint disappears. The list then looks complete although it is not, and nothing in the public properties says otherwise.

Take two events: one with null arguments, then one whose provider has the key string "DS_1". Today ModelWbApplicationChanged is true and ListOfDataSourceAlias holds only "DS_1". A single event for "DS_1" gives exactly the same state. A caller wondering about "DS_2" sees no difference between the two histories, yet in the first one "DS_2" may well be stale. With the new state, HasUnattributedChange is true in the first history and false in the second, and MayDataSourceHaveChanged("DS_2") gives true and false respectively.

I considered putting a marker into the alias list, such as an empty string or a null entry, for changes without a provider. That would need no new field, but whoever walks the list would meet an alias that matches no data source, and existing callers rightly expect real aliases there. A separate boolean leaves the list's contents alone. A count of such events would also work, but no question a caller has to answer seems to need more than whether there was at least one.

The boolean alone would be enough in principle, but every caller would then have to remember to combine it with the list, and forgetting is precisely the mistake I want to prevent. So I also add MayDataSourceHaveChanged, which returns true for a listed alias and otherwise falls back to the new flag. The "may" in the name is deliberate. An event that names no provider possibly has nothing to do with any data source, and the listener has no means of deciding that, so the answer errs towards a needless refresh and not a missed one.

There are two ways to end up without a provider, and both have to set the flag. One is null arguments, which skip the whole block guarded by iEventArgs != null. The other is arguments from which no provider is obtained, which skip the step that adds the alias. Each gets its own else branch next to the check that fails. A provider whose alias is already listed must not count as unattributed: its source is known, and only the duplicate is skipped. That is why the branch belongs to the outer provider check and not to the Contains check.

Clear has to reset the new flag together with the lists and the changed flag, otherwise one anonymous event would make every data source look suspect for the rest of the session. The application model creates this listener for its API and calls Clear on it, so resetting there fits the way it is already used. Those calls, and the one to AddCrosstabAlias, need no adjustment.

The class carries state in private fields and is probably marked for serialization, so a new field deserves some care. I mark it with OptionalField, so that data written before the field existed can still be read; the flag then starts out as false. For such data the listener cannot say whether an unattributed change had occurred, which is no worse than what it can say today. This needs the System.Runtime.Serialization namespace from the standard library and nothing else.

The new property has only a getter, although its neighbours ModelWbApplicationChanged, ListOfDataSourceAlias and ListOfCrosstabAlias can all be assigned. The value is an observation made by the handler, and I see no reason for a caller to invent or suppress it. One limit follows from those setters: if a caller sets ModelWbApplicationChanged to true by hand, the new flag does not follow, because no event was seen. I accept that, since only events are being classified here.

A test should raise an event with null arguments and one with arguments that carry no provider, each on a fresh listener, and check that HasUnattributedChange is true, the alias list is empty and any alias counts as possibly changed. It should raise the same named provider twice and check that there is one entry, that the new flag stays false and that only that alias counts. The mixed case in both orders is the important one, because that is where information is lost now. Finally, after Clear, the flag should be false and MayDataSourceHaveChanged should return false for an alias that was listed before.

@@ -1,14 +1,17 @@
 /*
  * Records what changed in a workbook application since the last Clear. A handler on the app's
  * ModelChangedEvent sets a changed flag and collects the alias of each data provider involved.
+ * An event that names no data provider is remembered as an unattributed change, because the alias
+ * list alone is then not a complete account of what changed.
  * Callers add crosstab aliases through AddCrosstabAlias. Both lists keep each alias only once, and
- * Clear empties them and resets the flag.
+ * Clear empties them and resets both flags.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.core.models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace dramevel.ip.bi.pioneer.excel.models
 {
@@ -19,11 +22,21 @@
         private List<string> mListOfDataSourceAlias;
         private List<string> mListOfCrosstabAlias;
         private bool mModelWbApplicationChanged;
+        // Optional, so that data serialized before this field existed can still be read; the flag
+        // is false in that case.
+        [OptionalField]
+        private bool mHasUnattributedChange;
 
         public List<string> ListOfDataSourceAlias { get { return mListOfDataSourceAlias; } set { mListOfDataSourceAlias = value; } }
         public List<string> ListOfCrosstabAlias { get { return mListOfCrosstabAlias; } set { mListOfCrosstabAlias = value; } }
 
         public bool ModelWbApplicationChanged { get { return mModelWbApplicationChanged; } set { mModelWbApplicationChanged = value; } }
+
+        /// <summary>
+        /// True if at least one change event since the last Clear named no data provider. Data
+        /// sources missing from ListOfDataSourceAlias may then have changed as well.
+        /// </summary>
+        public bool HasUnattributedChange { get { return mHasUnattributedChange; } }
 
         public EaModelChangeListener(EaModelWbApplication iApp)
         {
@@ -44,12 +57,13 @@
             mListOfDataSourceAlias.Clear();
             mListOfCrosstabAlias.Clear();
             mModelWbApplicationChanged = false;
+            mHasUnattributedChange = false;
         }
 
         void mApp_ModelChangedEvent(CoEventArgs iEventArgs)
         {
             // The flag is set for every event, even when the arguments are null or name no data
-            // provider.
+            // provider. An event of that kind is also recorded as an unattributed change below.
             mModelWbApplicationChanged = true;
             if (iEventArgs != null)
             {
@@ -81,7 +95,33 @@
                         mListOfDataSourceAlias.Add(alias);
                     }
                 }
+                else
+                {
+                    // The arguments lead to no data provider, so the source of the change is
+                    // unknown.
+                    mHasUnattributedChange = true;
+                }
             }
+            else
+            {
+                // Without arguments nothing is known about the source of the change.
+                mHasUnattributedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data source with the given alias may have changed since the last
+        /// Clear. The answer is cautious: after an unattributed change it is true for every alias.
+        /// </summary>
+        public bool MayDataSourceHaveChanged(string iAlias)
+        {
+            if (mListOfDataSourceAlias.Contains(iAlias))
+            {
+                return true;
+            }
+            // An alias that is not listed is only known to be untouched if every change could be
+            // tied to a data provider.
+            return mHasUnattributedChange;
         }
 
         public void AddCrosstabAlias(string iAlias)
